A digit cell can only be given a letter through the char overload of SetDisplay, and that overload knows just 'A' and 'P'. Everything else is dimmed and trips a debug assertion. That includes the digit characters '0' to '9' and a plain space. So a caller holding text, such as a formatted time, a hex value, an "Err" message or a temperature with a degree sign, cannot show it digit by digit. I would like the char overload to accept the decimal digits, the usual seven-segment letters A–F, H, L, N, O, P, R and U in either case, a minus sign, a degree sign and a blank. 'A' and 'P' and every existing integer index must behave exactly as now.

Today the class stores one index into the static displayNum table and Draw lights segment i whenever bit i of that entry is set. The table holds twelve entries: the ten digits and two letters at 10 and 11. The int overload of SetDisplay writes the index straight through. The char overload upper-cases its argument and switches on it, giving 10 for 'A', 11 for 'P', and for anything else -1 plus a Debug.Assert whose message says the character must be 'A' or 'P'. The doc comment on displayNum even states that entries 10 and 11 are reached only through the char overload.

The weakness is plain once you try to drive a cell from a string. SetDisplay('5', g) does not show a five; it falls to the default branch, dims every segment and asserts in a debug build. A space, which is the natural way to blank a leading digit, asserts too. A caller that wants to show text has to convert digits to ints itself and special-case A and P. It still has no way to show common seven-segment letters like E, r, o or d, or a minus sign, because the table has no glyphs for them.

The fix has two halves: more glyphs in displayNum, and a single mapping from char to table index that the char overload uses. I keep the mapping as a private static method, IndexOfCharacter, returning the index or -1. That way the rule lives in one place, and I can offer a small internal static CanDisplay(char) on top of it. A caller can then check a string up front instead of relying on an assertion that disappears in release builds. CanDisplay counts the space as displayable, because blanking is a deliberate result, not an error.

I add glyphs after the existing twelve rather than reorganising the table. Entries 10 and 11 must keep their positions because the int overload accepts raw indices and the existing expectations for 'a' and 'P' rest on them. The new entries are b, C, d, E, F, H, L, n, o, r, U, a minus sign and a degree sign, at indices 12 to 24. Each is built from the segment order the _segments comment lays down: 0 upper left, 1 top, 2 upper right, 3 lower right, 4 bottom, 5 lower left, 6 middle. For example E lights 0, 1, 4, 5 and 6, which is 1+2+16+32+64 = 0x73. d lights 2 through 6, 0x7C. The minus is the middle bar alone, 0x40. The degree sign is the upper ring of upper left, top, upper right and middle, 0x47. I checked the existing entries against the same numbering: A is 0x6F, with bits 0, 1, 2, 3, 5 and 6, and 4 is 0x4D, with bits 0, 2, 3 and 6. So the new values follow the same convention.

Case is the one design question. The current switch upper-cases the character, so 'a' and 'A' already mean the same thing, and I want to keep that rather than make the overload case-sensitive. That leaves one glyph per letter, chosen in whichever case seven segments can draw without colliding with a digit or another letter. B in upper case would be an 8 and D would be a 0, so they are drawn b and d. N and R cannot be drawn in upper case at all, so they are n and r. O is drawn o so it does not read as 0. C, E, F, H, L and U are drawn upper case. The doc comment on IndexOfCharacter spells this out so nobody expects 'c' and 'C' to differ.

Digits are handled before the switch with a plain range test, c >= '0' && c <= '9', returning c - '0'. I deliberately avoid Char.IsDigit, since it is true for digits of other scripts, and subtracting '0' from those would give indices far outside the table. The degree sign is written as '\u00B0' so the source does not depend on the file's encoding. Char.ToUpper leaves it and '-' unchanged, so the switch reaches them.

The char overload itself shrinks to a lookup plus the assertion. _ixCharacter becomes IndexOfCharacter(c), and the assertion now fires only when the result is -1 and the character is not a space. In release builds the behaviour for unknown characters is unchanged: the digit is dimmed and drawing carries on. The message text changes to say the character has no seven-segment glyph, because the old "must be 'A' or 'P'" would now be false. That message only appears in debug builds.

Under the present lines, SetDisplay('E', g) goes to the default branch, sets -1, asserts and strokes all seven segments with penDim. Written as the per-segment string the tests use, that is "0000000". Under the new lines 'E' maps to 15, displayNum[15] is 0x73, and segments 0, 1, 4, 5 and 6 get penBright, giving "1100111". SetDisplay('5', g) today also gives "0000000" with an assertion. With the change it maps to 5, whose entry 0x5B has bits 0, 1, 3, 4 and 6, so it gives "1101101", the same as SetDisplay(5, g).

What stays the same: 'a' and 'A' still give 10 and 'p' and 'P' still give 11, so the expected "1111011" and "1110011" hold. The int overload is untouched apart from its comment, so every digit from 0 to 9 draws as before, and -1 still dims everything through the early return in Draw. Draw, DrawColon, Resize and the pen handling do not change at all. The clock control builds its four digits and the colon through the constructor and Resize, and sets colour through SetPenColor, so it sees no difference.

Edge cases worth naming. Characters outside the list, such as 'G', 'z', '.' or a full-width digit, still return -1 and dim the cell. The int overload still has no range check. Passing 25 or more, or anything below -1, would still index past displayNum in Draw as it does today with 12. I only widen the documented range in its comment to 0 through 24 rather than adding a guard, since a guard is a separate concern from showing more characters.

Three comments need mending because the change makes them false. The displayNum doc comment claims entries 10 and 11 are reachable only through the char overload. The int overload's comment gives the range as -1 or 0 through 11. The header comment should now say which characters the char overload accepts, so a reader of the class summary knows the full set without reading the switch.

Tests should pin several things: every char from '0' to '9' draws the same string as the matching int, 'E' gives "1100111", '-' gives "0000001", and upper and lower case of each new letter give the same string. A space should give "0000000" without an assertion. CanDisplay should be true for ' ', 'h' and '\u00B0' and false for 'G'. The existing expectations for 'a', 'P', the digits and the all-dim case should be kept exactly as they are.

@@ -2,7 +2,9 @@
  * Draws one seven-segment digit cell with GDI+ lines, plus an optional two-dot colon. The
  * constructor and Resize work out a stroke width, seven segment endpoint pairs and two colon
  * squares from a bounding rectangle. SetDisplay stores which pattern to show and calls Draw, which
- * strokes each segment with either a bright pen or a quarter-intensity pen. Resize must run again
+ * strokes each segment with either a bright pen or a quarter-intensity pen. The char overload of
+ * SetDisplay accepts the decimal digits, the letters A to F, H, L, N, O, P, R and U in either case,
+ * a minus sign, a degree sign and a space. Resize must run again
  * whenever the rectangle changes, because Draw and DrawColon only read the stored geometry.
  */
 using System;
@@ -29,8 +31,10 @@
 
         /// <summary>
         /// Bit i of an entry selects segment i of _segments: a set bit draws that segment with
-        /// penBright and a clear bit with penDim. Entries 10 and 11 are reached only through the
-        /// char overload of SetDisplay.
+        /// penBright and a clear bit with penDim. Entries 0 to 9 are the decimal digits; entries
+        /// from 10 on are letters and symbols, reached by the char overload of SetDisplay through
+        /// IndexOfCharacter, or by index through the int overload. Entries 10 and 11 keep their
+        /// places so that existing indices still select A and P.
         /// </summary>
         private static int[] displayNum = new int[] {
             // 7 bit representation of digit: 1 = color, 0 = dimmed.
@@ -46,6 +50,19 @@
             0x5F,                   // 9
             0x6F,                   // A
             0x67,                   // P
+            0x79,                   // b
+            0x33,                   // C
+            0x7C,                   // d
+            0x73,                   // E
+            0x63,                   // F
+            0x6D,                   // H
+            0x31,                   // L
+            0x68,                   // n
+            0x78,                   // o
+            0x60,                   // r
+            0x3D,                   // U
+            0x40,                   // -
+            0x47,                   // degree sign
         };
         /// <summary>
         /// Index into displayNum, or -1 to draw every segment dim.
@@ -170,6 +187,63 @@
         }
 
 
+        /// <summary>
+        /// Returns the displayNum entry for a character, or -1 when it has no glyph. Digits map to
+        /// entries 0 to 9. Letters are matched without regard to case, and each is drawn in
+        /// whichever case seven segments can show without looking like a digit or another letter:
+        /// b, d, n, o and r in lower case, the rest in upper case. A space also gives -1.
+        /// </summary>
+        private static int IndexOfCharacter(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
+            switch (Char.ToUpper(c))
+            {
+                case ('A'):
+                    return 10;
+                case ('P'):
+                    return 11;
+                case ('B'):
+                    return 12;
+                case ('C'):
+                    return 13;
+                case ('D'):
+                    return 14;
+                case ('E'):
+                    return 15;
+                case ('F'):
+                    return 16;
+                case ('H'):
+                    return 17;
+                case ('L'):
+                    return 18;
+                case ('N'):
+                    return 19;
+                case ('O'):
+                    return 20;
+                case ('R'):
+                    return 21;
+                case ('U'):
+                    return 22;
+                case ('-'):
+                    return 23;
+                case ('\u00B0'):
+                    return 24;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the char overload of SetDisplay can show the character, counting a space,
+        /// which shows as an all-dim digit.
+        /// </summary>
+        internal static bool CanDisplay(char c)
+        {
+            return c == ' ' || IndexOfCharacter(c) != -1;
+        }
+
         internal void SetDisplay(Graphics g)                     // Dim the entire display.
         {
             _ixCharacter = -1;
@@ -178,28 +252,19 @@
 
         internal void SetDisplay(int nValue, Graphics g)
         {
-            // nValue indexes displayNum when drawing, so it must be -1 or 0 through 11.
+            // nValue indexes displayNum when drawing, so it must be -1 or 0 through 24: the digits
+            // 0 to 9 followed by the letters and symbols listed in displayNum.
             _ixCharacter = nValue;
             Draw(g);
         }
 
         internal void SetDisplay(char c, Graphics g)
         {
-            switch (Char.ToUpper(c))
-            { 
-                case ('A'):
-                    _ixCharacter = 10;
-                    break;
-                case ('P'):
-                    _ixCharacter = 11;
-                    break;
-                default:
-                    _ixCharacter = -1;                      // Dim the entire display.
-                    // Debug.Assert only fires in debug builds; in other builds an unknown
-                    // character simply dims the digit.
-                    System.Diagnostics.Debug.Assert(false,"Character must be 'A' or 'P'.");
-                    break;
-            }
+            _ixCharacter = IndexOfCharacter(c);             // -1 dims the entire display.
+            // A space dims the digit on purpose. Debug.Assert only fires in debug builds; in
+            // other builds any other unknown character simply dims the digit.
+            System.Diagnostics.Debug.Assert(_ixCharacter != -1 || c == ' ',
+                "Character has no seven-segment glyph.");
             Draw(g);
         }
 
